When the tp command fails, some of its replies do not say what went wrong. A bare tp, or one with a blank name, is answered as if a player could not be found, although no usable name was given. When a name resolves but that player's entity is missing, the reply does not carry the name, so with two players involved the operator cannot tell which one failed. A missing or blank name should be answered with the command's usage text, and every missing-entity reply should carry the player's name. Message keys for real lookup failures should stay unchanged.

The command answers with a message key and, through responseParams, the values that belong to it. The two failed name lookups do this properly: each sets responseParams to the name it looked for and returns commands.noSuchPlayer. The other failure exits around them do not keep to that pattern, and those are the ones worth correcting.

The first is the bare command. The last else branch returns commands.noSuchPlayer, and its own comment admits that no parameters go with it. That key is about a particular player, and the lookups below supply a name with it, so its text probably has a slot that stays unfilled here. Even if the text reads well without a name, it is the wrong answer: nobody has been looked up. What the operator needs is how to call the command, and the class already exposes that key as Usage. Returning it needs no new message text.

A blank token is the same mistake by another route. If the tokens are Alice followed by an empty string, the present code looks up the empty string and, assuming that lookup finds nobody, returns commands.noSuchPlayer with an empty name. Whether the code that splits the command line can produce empty tokens still has to be checked, but a reply naming nobody is no use in either case. I test both names once they are settled and answer with Usage. The caller's own name passes through that test too when only a target is given; a blank one there is improbable, and the only effect would be the usage text in place of a nameless failure.

The second gap is the pair of TryGetEntity failures. Both return commands.playerEntityNotFound and neither sets responseParams, so the two replies are identical. Take the names Alice and Bob, where both resolve to ids but only Alice has an entity. Today the reply is commands.playerEntityNotFound with nothing to say that Bob is the problem. Afterwards it is the same key with Bob as its single parameter. If Alice is the one without an entity, the parameter is Alice. For the bare command, the result goes from commands.noSuchPlayer to the key from Usage, still without parameters.

I could simply assign responseParams at the two places that lack it. The cause, though, is that key and name are set in separate statements, so one is easily forgotten, and that is what has happened in two exits out of four. A small private method that takes the key and the name together and fills the out parameter makes the name a required argument. All four name failures go through it, and the two that are already right produce the same key and the same parameter as before.

The order of the checks has to stay. Both names are resolved to ids before either entity is fetched, so an unknown target is reported ahead of a missing entity for the player being moved. Folding each id lookup and entity fetch into one step would be shorter, but it would change which failure wins when both occur, so I keep the sequence. If both entities are missing, the player to be moved is still the one reported.

The distance reply at the end also goes out without parameters, as the comment there says. I leave it alone: it concerns a refused move and not a name, and what it should carry has to be settled against the teleport command. The wording of commands.playerEntityNotFound also needs a look, since the name only shows if that text has a place for it; a surplus parameter is probably harmless. The header comment needs to mention the usage reply and the name that goes with each failed lookup.

Tests should pin the bare command and a blank target to the usage key, each missing entity to its own name, and the two unknown-player replies to their present key and parameter. One more should combine an unknown target with a missing entity for the moved player and expect commands.noSuchPlayer with the target's name, which fixes the order.

@@ -1,8 +1,9 @@
 /*
  * Runs the non-public tp command, which moves one player to another player's current physics
  * position. With one argument the caller is moved to that player; with two or more, bits[1] is
- * moved to bits[2]. Both names are resolved to entities before anything moves, and each failed
- * lookup returns its own key.
+ * moved to bits[2]. A missing or blank name is answered with the usage text. Both names are
+ * resolved to entities before anything moves, and each failed lookup returns its own key together
+ * with the name that failed.
  */
 using System;
 using Plukit.Base;
@@ -47,15 +48,21 @@
             }
             else
             {
-                // A bare command is reported as noSuchPlayer with no parameters.
-                return "commands.noSuchPlayer";
+                // A bare command names nobody, so there is no player to report as missing.
+                return Usage;
+            }
+
+            // A blank name cannot be reported as a missing player either.
+            if (string.IsNullOrWhiteSpace(userNameToTeleport) ||
+                string.IsNullOrWhiteSpace(userNameOrPositionToTargetTo))
+            {
+                return Usage;
             }
 
             var userEntityToTeleport = api.FindPlayerEntityId(userNameToTeleport);
             if (userEntityToTeleport.IsNull())
             {
-                responseParams = new object[] {userNameToTeleport};
-                return "commands.noSuchPlayer";
+                return FailForPlayer("commands.noSuchPlayer", userNameToTeleport, out responseParams);
             }
 
             // The target token is looked up only as a player name, so a coordinate given here is
@@ -63,21 +70,21 @@
             var userEntityToTargetTo = api.FindPlayerEntityId(userNameOrPositionToTargetTo);
             if (userEntityToTargetTo.IsNull())
             {
-                responseParams = new object[] {userNameOrPositionToTargetTo};
-                return "commands.noSuchPlayer";
+                return FailForPlayer("commands.noSuchPlayer", userNameOrPositionToTargetTo, out responseParams);
             }
 
 
             Entity teleportedEntity;
             if (!api.TryGetEntity(userEntityToTeleport, out teleportedEntity))
             {
-                return "commands.playerEntityNotFound";
+                return FailForPlayer("commands.playerEntityNotFound", userNameToTeleport, out responseParams);
             }
 
             Entity targetEntity;
             if (!api.TryGetEntity(userEntityToTargetTo, out targetEntity))
             {
-                return "commands.playerEntityNotFound";
+                return FailForPlayer("commands.playerEntityNotFound", userNameOrPositionToTargetTo,
+                    out responseParams);
             }
 
             // The target's position is read at this moment, so the move goes to where that player
@@ -91,5 +98,13 @@
             // No parameters are sent with the distance key here, unlike in the teleport command.
             return "commands.teleport.distance";
         }
+
+        // Every failure that concerns one player is returned through here, so that the key is never
+        // sent without the name it refers to.
+        private static string FailForPlayer(string key, string userName, out object[] responseParams)
+        {
+            responseParams = new object[] {userName};
+            return key;
+        }
     }
 }
